Copying a profile does not give an independent copy of its directory source settings. The copy ends up holding the settings object of the running directory service rather than the copy it read back from XML. Changes made to the copy's directory settings, for example in the options before they are confirmed or cancelled, therefore reach the live profile and the running service at once. A profile whose stored settings were already changed, but whose service has not been rebuilt yet, also loses those settings in its copy. A copy should carry its own directory settings, and the settings stored in a profile should never be the running service's object.

`Copy` promises an independent profile: the stored members go through XML and the ignored ones are copied by hand, with the directory service deliberately shared. `DirectorySettings` is a stored member, so after deserialization the copy holds its own `DirectorySourceSettings` object. Right after that, `Copy` runs `copy.DirectoryService = DirectoryService;`, and that is where the promise breaks.

The `DirectoryService` setter is not a plain assignment. When the value is not null it also runs `DirectorySettings = value.Settings`, a reference assignment. The copy's freshly deserialized settings are thrown away and replaced by the very object the running service holds. The same aliasing happens whenever any code sets the service on a profile, including `InitDirectoryService`. After that call the profile's `DirectorySettings` is the service's own `Settings` object.

That produces two concrete faults. In the first, the live profile has a service S whose settings object is X, and `DirectorySettings` is X because the service was initialised through the setter. `Copy()` returns a profile whose `DirectorySettings` is X again, not a copy of it. When the options edit the copy's directory settings, they mutate X. The original profile and the running service both see the change even if the user cancels, and nothing rebuilds the service to match. In the second, the original's `DirectorySettings` has been replaced by a new object Y while the service still holds X, which is what `IsConfigurationChanged` exists to flag. `Copy()` copies `IsConfigurationChanged` as true but hands back X as the settings. The copy then claims a pending change while carrying the old settings, and Y is lost.

The cause is the aliasing in the setter, and `Copy` makes it worse by going through the setter. I want the profile's stored settings always to be the profile's own object. The doc comment on `DirectoryService` already frames it this way: `DirectorySettings` holds what the service is built from. Rebuilding through `InitDirectoryService` is the intended way for settings to reach the service, so the profile and the service should not share one mutable object.

The code itself suggests a smaller option: drop the settings line from the setter altogether. That would break the documented behaviour that a service set on the profile brings its settings along. Some callers probably set a service and expect the profile to describe it. Keeping the behaviour but copying the settings keeps that contract and removes the sharing.

A second option is to fix only `Copy` by assigning the backing field. That repairs both faults inside `Copy`. It leaves the live profile aliased to its service after `InitDirectoryService`, though, so anything that edits the live profile's settings in place still changes the running service behind its back. I do both: the setter stores a copy of the service's settings, and `Copy` assigns `_directoryService` directly so the copy keeps the settings it read from XML.

To copy the settings I reuse the mechanism `Copy` already relies on, a round trip through an `XmlSerializer`. `DirectorySourceSettings` is already serialized as part of the profile, so it is XML-serializable. A serializer rooted at that type should therefore accept the same objects, since the requirements for a public parameterless constructor and known derived types are the same. That is probably so, but it still has to be checked for any derived settings types the directory services hand out. I don't know of a clone method on the settings type, and I do not want to invent one or reach into its members from here.

The round trip that `Copy` does inline becomes a small private generic helper. It takes a serializer and a value and returns a deserialized copy, or null for null. `Copy` then calls it with the profile serializer. The setter calls it with a new static serializer for `DirectorySourceSettings`, placed next to the existing one. Sharing the helper keeps the two copies identical in how they are made. It also keeps `Copy` behaving exactly as before for every other member. The cast and the `using` blocks are the same code, moved.

The null case matters. Today a service whose `Settings` is null sets `DirectorySettings` to null. The helper returns null for null, so that stays as it is. A null service still leaves `DirectorySettings` untouched, because the `if (value != null)` check stays.

`InitDirectoryService` keeps its shape. It stops refreshing, builds the service from `DirectorySettings`, assigns it through the setter, and starts refreshing. If `CachedDirectoryService.FromSettings` keeps the object it is given, the service now holds the profile's previous settings object, and the profile receives a copy of it. Either way the two no longer share an object. I note this in its doc comment. The comments on `DirectoryService`, `DirectorySettings` and `Copy` also need mending, since each now describes the copying rather than the sharing.

Some things stay as they are. Every member `Copy` copies by hand is still copied. The service itself is still shared between a profile and its copy, as the `Copy` comment says. The XML format does not change, because no attribute or stored member changes, only how objects are assigned in memory. Callers that read `DirectorySettings` still get equal values. They just no longer get the service's own instance.

A caller could notice one difference. After setting a service on a profile, `profile.DirectorySettings` is equal in content to `service.Settings` but is no longer the same reference. Code that relied on in-place edits of the profile's settings reaching the running service would stop seeing that. That reliance is exactly the fault being removed, and the intended path is `InitDirectoryService`.

A test should pin down four things. First, `Copy()` of a profile with a service returns settings that are not the same reference as either the original's settings or `service.Settings`. Second, when the original's `DirectorySettings` was replaced after the service was set, the copy carries the replacement's values rather than the service's. Third, assigning a service makes `DirectorySettings` a distinct object with the same serialized form as `service.Settings`. Fourth, assigning a service with null settings still yields null.

@@ -25,6 +25,8 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Profile));
 
+        private static readonly XmlSerializer DirectorySettingsSerializer = new XmlSerializer(typeof(DirectorySourceSettings));
+
         private static readonly char[] HuntPilotSeparators = { ',', '\r', '\n' };
 
         private IDirectoryService _directoryService;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The directory source in use. It is not stored: DirectorySettings holds what it is built
-        /// from, and a service set here brings its settings along.
+        /// from, and a service set here brings a copy of its settings along, so that changing
+        /// DirectorySettings never changes the settings of the running service.
         /// </summary>
         [XmlIgnore]
         public IDirectoryService DirectoryService
@@ -126,12 +129,14 @@
             {
                 _directoryService = value;
                 if (value != null)
-                    DirectorySettings = value.Settings;
+                    DirectorySettings = CloneThroughXml(DirectorySettingsSerializer, value.Settings);
             }
         }
 
         /// <summary>
-        /// The stored kind and settings of the directory source.
+        /// The stored kind and settings of the directory source. The object is the profile's own
+        /// and is never shared with the running service; changes reach the service only when it
+        /// is built anew.
         /// </summary>
         public DirectorySourceSettings DirectorySettings { get; set; } = new DirectorySourceSettings();
 
@@ -295,26 +300,36 @@
 
         /// <summary>
         /// An independent copy: the stored members go through XML, the others are copied as they
-        /// are (the directory service is shared).
+        /// are (the directory service is shared, but the copy keeps its own DirectorySettings).
         /// </summary>
         public Profile Copy()
         {
-            Profile copy;
-            using (var writer = new StringWriter())
-            {
-                Serializer.Serialize(writer, this);
-                using (var reader = new StringReader(writer.ToString()))
-                    copy = (Profile)Serializer.Deserialize(reader);
-            }
+            var copy = CloneThroughXml(Serializer, this);
             copy.CUCMAppPasswordConfirm = CUCMAppPasswordConfirm;
             copy.AxlPasswordConfirm = AxlPasswordConfirm;
-            copy.DirectoryService = DirectoryService;
+            // The field, not the property: the setter would replace the copied settings.
+            copy._directoryService = _directoryService;
             copy.AreLDAPSettingsValid = AreLDAPSettingsValid;
             copy.AreMySqlSettingsValid = AreMySqlSettingsValid;
             copy.AreMySqlStringsChanged = AreMySqlStringsChanged;
             copy.IsConfigurationChanged = IsConfigurationChanged;
             copy.IsParkPartitionChanged = IsParkPartitionChanged;
             return copy;
+        }
+
+        /// <summary>
+        /// A copy of the value that shares no object with it, made through XML; null for null.
+        /// </summary>
+        private static T CloneThroughXml<T>(XmlSerializer serializer, T value) where T : class
+        {
+            if (value == null)
+                return null;
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                using (var reader = new StringReader(writer.ToString()))
+                    return (T)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -350,6 +365,7 @@
 
         /// <summary>
         /// Builds the directory service anew from DirectorySettings and starts reading its source.
+        /// The profile then holds a copy of the settings of the new service.
         /// </summary>
         public void InitDirectoryService()
         {
